The error for a table with no usable item is spelled out in full three times in the TR-55 tabular hydrograph loader, differing only in the table name. Keep that report in one place so the wording arguments cannot drift apart; users must see exactly the same errors as today.

The loader raises DomainMessage.TableNoItem in three situations: storm rows exist but none is selected, the subarea table is empty, and the storm table is empty. Each one passes the same level, source string, scenario ID, minimum of 1, pair of Unit.None and two-element string array. The only thing that varies is the text key, TR55Storms or TR55SubareaCollection. The comment above the selection check says it uses the same message as an empty table, yet nothing but careful copying keeps that true.

I give the report a single private method that takes the text key, and leave each condition where it stands. Folding the selection check into ValidateTr55Storms looks tempting, since both concern storms, but the comment says that check runs whether or not a validation pass is in progress. Moving it could change when or how often the error appears. A more general wrapper for the range errors is also possible, but those carry their own values, units and formats, so it would hide little and need many parameters.

Take a storm table with two rows, both unselected. Today stormSelected is false and Count is 2, so one error goes out with the arguments 1 and the lowercased TR55Storms text. With the shared method the same condition holds and the same arguments go out once. With zero subareas, the present code sends 1 and the lowercased TR55SubareaCollection text; the new call passes that key and yields the same error, and the loop after it still has nothing to visit.

The Count > 0 test has to stay, because it keeps an empty storm table from being reported by both checks. Tests should pin down one error for each of the three situations, with the right table name, and no TableNoItem error when a storm is selected and a subarea exists. The data loader factory constructs this class with five arguments, and that call is unaffected because the new method is private.

@@ -106,10 +106,7 @@
             // not a validation pass is in progress.
             if (!stormSelected && workSheet.TR55Storms.Count > 0)
             {
-                AddUserNotification((int)CalculationType.Other, NotificationLevel.Error,
-                    DomainMessage.TableNoItem.ToString(), PreCalculationSourceString,
-                    ID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { 1, TextManager.Current["TR55Storms"].ToLower() },
-                    new Unit[] { Unit.None, Unit.None }, new string[2], -1);
+                AddTableNoItemNotification("TR55Storms");
             }
 
             workSheet.SCSRainfallType = (SCSRainfallType)GetSupportElementValue("TR55TabularHydrograph", "SCSRainfallType", ID);
@@ -155,10 +152,7 @@
             // the message; the loop below then does nothing.
             if (subareas.Count == 0)
             {
-                AddUserNotification((int)CalculationType.Other, NotificationLevel.Error,
-                    DomainMessage.TableNoItem.ToString(), PreCalculationSourceString,
-                    ID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { 1, TextManager.Current["TR55SubareaCollection"].ToLower() },
-                    new Unit[] { Unit.None, Unit.None }, new string[2], -1);
+                AddTableNoItemNotification("TR55SubareaCollection");
             }
 
             for (int tr55Subareaindex = 0; tr55Subareaindex < subareas.Count; tr55Subareaindex++)
@@ -206,14 +200,20 @@
             }
         }
 
+        // Reports a table with no usable row; tableTextKey is the TextManager key of its name.
+        private void AddTableNoItemNotification(string tableTextKey)
+        {
+            AddUserNotification((int)CalculationType.Other, NotificationLevel.Error,
+                DomainMessage.TableNoItem.ToString(), PreCalculationSourceString,
+                ID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { 1, TextManager.Current[tableTextKey].ToLower() },
+                new Unit[] { Unit.None, Unit.None }, new string[2], -1);
+        }
+
         private void ValidateTr55Storms(ITr55StormCollection storms)
         {
             if (storms.Count == 0)
             {
-                AddUserNotification((int)CalculationType.Other, NotificationLevel.Error,
-                     DomainMessage.TableNoItem.ToString(), PreCalculationSourceString,
-                     ID, DomainDataSet.ScenarioManager.ActiveScenarioID, new object[] { 1, TextManager.Current["TR55Storms"].ToLower() },
-                     new Unit[] { Unit.None, Unit.None }, new string[2], -1);
+                AddTableNoItemNotification("TR55Storms");
             }
 
             for (int stormIndex = 0; stormIndex < storms.Count; stormIndex++)
